The recording-list class repeats itself in several places, which makes it harder to read and easy to get out of step. The video and still-image file patterns are two long copies of the same timestamp expression that differ only in the extension. The "whole name matches" test is written twice inline. The trailing-separator check in path replacement is duplicated, and several methods build results with hand-rolled flags and loops. I want this logic tidied so each rule lives in one place. Listing results, playlist contents, path replacement and drive checks must behave exactly as they do now.

The class does one job: it scans a root folder for category subfolders, picks out timestamp-named recordings, and derives companion files and playlists from them. The rules that define a recording are its naming scheme, its folder names and how a match counts. Today those rules are spread through the method bodies, and some are copied verbatim. This is plain duplication, and I want each rule stated once without changing what any caller gets back.

The clearest case is in the private GetFileList overload that takes a LIST_TARGET. It chooses between two regex literals with a conditional. Each literal carries the full six-group timestamp expression, years through seconds, and then a dot and an extension group. The only difference is "(mp4|MP4|mov|MOV)" versus "(jpg|JPG)". If someone tightens the day or hour range, they have to remember to do it in both strings. The folder list "(NORMAL|MANUAL|EVENT|PARKING|PICTURE)" is also an inline literal buried in the call. I will lift these into private constants at the top of the class: a timestamp pattern, the two extension patterns and the folder pattern. The file pattern then becomes the timestamp, a ".", and whichever extension the target selects. The concatenation gives exactly the same string as before, so the Regex built from it is identical. The "." stays an unescaped any-character, as it is today. I am not correcting it, because that would change which names are accepted. For "200101120000.MP4" under VIDEO, the old and new patterns are character for character equal, and the name still matches in full.

The second case is the other GetFileList overload. Both the directory filter and the file filter use the same lambda shape: regex.Match(Path.GetFileName(d)).Length == Path.GetFileName(d).Length, with GetFileName called twice. I will move that into a small private static helper that takes the regex and the path, gets the name once, and compares the match length with the name length. This keeps the current semantics exactly: the first match must span the whole name. I considered adding ^ and $ anchors to the patterns instead. With alternations and an unanchored first match, an anchored regex can in corner cases accept a name the current check rejects, so I keep the length comparison. The folder regex still has no IgnoreCase and the file regex still does, so the comments next to the loops stay true.

ReplacePath resolves three full paths and then runs the same if-block twice, once for source and once for destination, to append DirectorySeparatorChar when it is missing. I will wrap that in a helper that returns the path unchanged when its last character is the separator and appends one otherwise. The source and destination assignments then read as a single expression each. The order of the GetFullPath calls stays fullPath, then source, then destination, so an invalid argument still throws from the same call. GetFullPath never returns an empty string, so calling Last() inside the helper can fail no more than it does now. With "C:\A\B\x.mp4", source "C:\A" and destination "D:\Z", the source becomes "C:\A\" and the destination "D:\Z\", and the result is still "D:\Z\B\x.mp4". A source that already ends in a separator is left as it is, as today.

IsDriveReady carries an isReady flag. It is initialised to false, assigned in the try, assigned false again in the catch, and then returned. The range test is written as a negated conjunction wrapped in extra parentheses. I will return directly from the try and the catch, and write the range check as driveLetter < 'A' || driveLetter > 'Z'. That test is logically equal to !(driveLetter >= 'A' && driveLetter <= 'Z'). For a UNC path the first character is a backslash, which is above 'Z', so the method still returns false before DriveInfo is touched. For "d:\video" the letter is 'D' and DriveInfo decides, as before. The comment about DriveInfo throwing and the catch turning that into false remains accurate.

GetRearFiles has a catch block that logs and then returns retVal, followed by an identical return retVal after the try. The early return adds nothing, so I will drop it and move the comment about returning pairs found so far onto the one remaining return. The loop body and the GetFullPath normalisation stay as they are.

GetInfoFiles creates a list, iterates the dictionary filtered by File.Exists on each value's InfoFilePath, and adds that same path. I can express this as a projection of frontList.Values onto InfoFilePath, filtered by File.Exists, and materialised with ToList. Dictionary.Values enumerates in the same order as the pairs, so the resulting list has the same entries in the same order. InfoFilePath is now read once per entry rather than twice. That makes no difference unless the property has side effects, and for a path accessor it probably does not. I use an explicit lambda for File.Exists rather than a method group to avoid any overload-resolution surprise.

AddPlayList builds rears with a foreach that adds either the mapped rear path or String.Empty for each front. A Select is the natural form. The catch is that dcfList_ is a ref parameter, and C# does not allow a lambda to capture a ref parameter. I therefore copy dcfList_.RearVideos into a local first and capture that. If VideoStillLists is a struct, copying the reference-typed dictionary out of it is harmless. The lookup stays as ContainsKey followed by the indexer, so it works with whatever type RearVideos has today without relying on newer out-variable syntax.

One subtlety in AddPlayList is timing. The LINQ query is deferred, but ToList runs it immediately, before AddPlaylist is called. If RearVideos were null and fronts non-empty, the old loop threw a NullReferenceException on the first iteration, and the new code throws the same exception inside ToList. With an empty fronts list, neither version touches the dictionary. ClearPlayList still runs first, and both AddPlaylist calls keep their index arguments 0 and 1.

I considered folding the two GetFileList overloads into one method. The LIST_TARGET overload owns the empty-string guard and the try/catch that logs and returns an empty list. The other overload lets exceptions from Directory.GetDirectories escape to that catch. Merging them would reshape error handling for no gain, so they stay separate and only their shared pieces move into constants and a helper.

Nothing public changes. FileDateSort, IsDriveReady, GetFileLists, GetRearFiles, GetInfoFiles, AddPlayList, ReplacePath and the LIST_TARGET enum keep their signatures. The backup window's call to ReplacePath and the main form's calls to GetFileLists and IsDriveReady compile and behave as before. The new constants and helpers are private, so no other file can come to depend on them.

The comments need checking against the new shape. The note that names must be twelve digits followed by a video or jpg extension still sits above the pattern construction and is still correct. The comment that a null path falls through to the try is unaffected. The comment about an empty string standing in for a missing rear video moves above the Select. The Japanese comment about the trailing-separator check moves above the helper calls.

A test should pin down the refactor's invariants. The composed video and picture patterns should equal the previous literal strings. A folder named "normal" should still be skipped while "NORMAL" is scanned. A file named "200101120000.mp4" should be accepted and "200101120000.mp4.bak" rejected. ReplacePath should map "C:\A\B\x.mp4" from "C:\A" to "D:\Z" as "D:\Z\B\x.mp4", with and without trailing separators on either directory. IsDriveReady should return false for null, an empty string and a UNC path. For AddPlayList, the rear list should have the same length as the front list, with empty strings at positions lacking a rear file.

@@ -20,6 +20,20 @@
     public class FileTreat
     {
         /// <summary>
+        /// 録画を探すカテゴリフォルダ名
+        /// </summary>
+        private const string FolderPattern = @"(NORMAL|MANUAL|EVENT|PARKING|PICTURE)";
+
+        /// <summary>
+        /// Twelve-digit timestamp (year, month, day, hour, minute, second, two digits each)
+        /// shared by video and still-image file names.
+        /// </summary>
+        private const string TimestampPattern = @"([\d][\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\d]|3[0-1])([0-1][\d]|2[0-3])([0-5][\d])([0-5][\d])";
+
+        private const string VideoExtensionPattern = @"(mp4|MP4|mov|MOV)";
+        private const string PictureExtensionPattern = @"(jpg|JPG)";
+
+        /// <summary>
         ///  ファイルの更新日を比較
         /// </summary>
         /// <param name="a"></param>
@@ -47,24 +61,18 @@
             // Only the first character is checked, so "d:\video" gives 'D', and a UNC path
             // starting with a backslash is rejected below.
             char driveLetter = path_.ToUpper()[0];
-            bool isReady = false;
-
-            if (!((driveLetter >= 'A') && (driveLetter <= 'Z')))
-            {
-                return false;
-            }
+            if (driveLetter < 'A' || driveLetter > 'Z') return false;
 
             try
             {
                 // DriveInfo throws for paths it cannot map to a drive, and the catch turns that
                 // into false.
-                isReady = new DriveInfo(path_).IsReady;
+                return new DriveInfo(path_).IsReady;
             }
             catch
             {
-                isReady = false;
-            }
-            return isReady;
+                return false;
+            }
         }
 
 
@@ -132,10 +140,9 @@
             catch (Exception e)
             {
                 MainForm.Log.Write("GetRearVideosでエラー : {0}", e);
-                // On failure the pairs found so far are still returned.
-                return retVal;
-            }
-
+            }
+
+            // On failure the pairs found so far are still returned.
             return retVal;
         }
 
@@ -147,15 +154,11 @@
         /// <returns></returns>
         public List<string> GetInfoFiles(Dictionary<string, DCFInfo> frontList)
         {
-            List<string> infoFiles = new List<string>();
-
             // 情報ファイルが存在する場合のみ
-            foreach (KeyValuePair<string, DCFInfo> pair in frontList.Where(data => File.Exists(data.Value.InfoFilePath)))
-            {
-                infoFiles.Add(pair.Value.InfoFilePath);
-            }
-
-            return infoFiles;
+            return frontList.Values
+                .Select(dcf => dcf.InfoFilePath)
+                .Where(infoPath => File.Exists(infoPath))
+                .ToList();
         }
 
 
@@ -172,14 +175,14 @@
 
 
             List<string> fronts = dcfList_.Videos.Select(d => d.Value.FilePath).ToList();
-            List<string> rears = new List<string>();
-
-            foreach (string f in fronts)
-            {
-                // An empty string stands in when there is no rear video, which keeps rears the
-                // same length and order as fronts.
-                rears.Add(dcfList_.RearVideos.ContainsKey(f) ? dcfList_.RearVideos[f] : String.Empty);
-            }
+            // ref parameters cannot be captured by a lambda, so the rear lookup is taken first.
+            var rearVideos = dcfList_.RearVideos;
+
+            // An empty string stands in when there is no rear video, which keeps rears the
+            // same length and order as fronts.
+            List<string> rears = fronts
+                .Select(f => rearVideos.ContainsKey(f) ? rearVideos[f] : String.Empty)
+                .ToList();
 
             // Front list goes to index 0 and rear list to index 1.
             player_.AddPlaylist(fronts, false, 0);
@@ -198,18 +201,9 @@
         public string ReplacePath(string filePath_, string sourcDir_, string destiDir_)
         {
             var fullPath = Path.GetFullPath(filePath_);
-            var source = Path.GetFullPath(sourcDir_);
-            var destination = Path.GetFullPath(destiDir_);
-
             // 比較するパス文字の終端チェック 区切り文字がついてない場合はつける
-            if (source.Last() != Path.DirectorySeparatorChar)
-            {
-                source += Path.DirectorySeparatorChar;
-            }
-            if (destination.Last() != Path.DirectorySeparatorChar)
-            {
-                destination += Path.DirectorySeparatorChar;
-            }
+            var source = WithTrailingSeparator(Path.GetFullPath(sourcDir_));
+            var destination = WithTrailingSeparator(Path.GetFullPath(destiDir_));
 
             // Replace is case-sensitive and replaces every occurrence. For example, "C:\A\B\x.mp4"
             // with source "C:\A" and destination "D:\Z" becomes "D:\Z\B\x.mp4". A path not under
@@ -219,6 +213,17 @@
 
 
         /// <summary>
+        /// 終端に区切り文字がついていない場合はつけて返す
+        /// </summary>
+        /// <param name="path_"></param>
+        /// <returns></returns>
+        private static string WithTrailingSeparator(string path_)
+        {
+            return path_.Last() == Path.DirectorySeparatorChar ? path_ : path_ + Path.DirectorySeparatorChar;
+        }
+
+
+        /// <summary>
         /// DCF規格の動画 or 静止画ファイルを指定フォルダから抽出
         /// </summary>
         /// <param name="inputPath_"></param>
@@ -236,11 +241,10 @@
             {
                 // Names must be twelve digits (year, month, day, hour, minute, second, two digits
                 // each) followed by a video or jpg extension.
-                string filePattern = listTarget == LIST_TARGET.VIDEO ?
-                    @"([\d][\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\d]|3[0-1])([0-1][\d]|2[0-3])([0-5][\d])([0-5][\d]).(mp4|MP4|mov|MOV)" :
-                    @"([\d][\d])(0[1-9]|1[0-2])(0[1-9]|[1-2][\d]|3[0-1])([0-1][\d]|2[0-3])([0-5][\d])([0-5][\d]).(jpg|JPG)";
-
-                retVal = GetFileList(inputPath_, @"(NORMAL|MANUAL|EVENT|PARKING|PICTURE)", filePattern);
+                string extensionPattern = listTarget == LIST_TARGET.VIDEO ? VideoExtensionPattern : PictureExtensionPattern;
+                string filePattern = TimestampPattern + "." + extensionPattern;
+
+                retVal = GetFileList(inputPath_, FolderPattern, filePattern);
             }
             catch (Exception e)
             {
@@ -268,10 +272,10 @@
             // Only direct subfolders are searched, and files lying in the root itself are never
             // listed. A folder counts only when the first regex match spans its whole name. The
             // folder regex has no IgnoreCase, so "normal" does not match.
-            foreach (var dir in Directory.GetDirectories(rootPath_).Where(d => regxFolder.Match(Path.GetFileName(d)).Length == Path.GetFileName(d).Length))
+            foreach (var dir in Directory.GetDirectories(rootPath_).Where(d => IsWholeNameMatch(regxFolder, d)))
             {
                 // File names are matched the same whole-name way, ignoring case.
-                foreach (var file in Directory.GetFiles(dir).Where(d => regxFile.Match(Path.GetFileName(d)).Length == Path.GetFileName(d).Length))
+                foreach (var file in Directory.GetFiles(dir).Where(d => IsWholeNameMatch(regxFile, d)))
                 {
                     dcfInfos.Add(new DCFInfo(file));
                 }
@@ -283,6 +287,18 @@
         }
 
         /// <summary>
+        /// パスの名前部分全体が最初のマッチと一致するかを判定
+        /// </summary>
+        /// <param name="regex"></param>
+        /// <param name="path_"></param>
+        /// <returns></returns>
+        private static bool IsWholeNameMatch(Regex regex, string path_)
+        {
+            string name = Path.GetFileName(path_);
+            return regex.Match(name).Length == name.Length;
+        }
+
+        /// <summary>
         /// Chooses between the video and still-image file patterns in GetFileList.
         /// </summary>
         public enum LIST_TARGET
